The authentication test harness cannot tell me where its stored credentials came from. Link-code verification results go to the same handlers as token authentication, so the log and the printed info look identical for both flows. The dedicated link-code handlers are never used. A successful account link leaves no trace, and nothing can be reset without reloading the scene. I want the printout to say which flow produced the current token and when, which provider was linked, and which link code is pending. A public ClearAuthenticationInfo method should wipe that state so each flow can be tested again from a clean start.

The harness registers three listener pairs in Start. Token authentication goes to OnAuthenticateAccountSuccess and OnAuthenticateAccountFail. Linking goes to OnLinkAccountSuccess and OnLinkAccountFail. The link-code listener gets OnGetLinkCodeSuccess and OnGetLinkCodeFail for fetching a code. For verifying the code it also gets OnAuthenticateAccountSuccess and OnAuthenticateAccountFail again, and a comment explains that this is deliberate so both flows update accessToken and userId the same way. As a result, OnAuthenticateAccountLinkCodeSuccess and OnAuthenticateAccountLinkCodeFail are never subscribed to anything. They would log a different prefix and store the same fields.

This matters because the harness exists to exercise each flow separately. Suppose I call GetAccountLinkCode and then AuthenticateAccountLinkCode, and the verify succeeds with token "abc" and user id 42. Today the log reads "OnAuthenticateAccountSuccess: accessToken=abc, UserId=42". That is exactly what a plain AuthenticateAccount success would print. PrintAuthenticationInfo then prints only "Access token: abc" and "User Id: 42". Nothing shows that the link-code path produced them. If I had run both flows, I could not tell which one last wrote the fields.

Linking has a similar gap. OnLinkAccountSuccess only logs a line. The harness keeps no record that a link happened, or for which provider. The provider field is public and editable in the inspector, so it may change between sending LinkAccount and receiving the callback. Reading provider inside the callback would therefore be wrong. The provider has to be captured when the request is sent. I'll add a requestedLinkProvider field that LinkAccount sets just before calling the manager. OnLinkAccountSuccess copies it into linkedProvider and sets accountLinked.

For the authentication source, I want both success handlers to go through one private helper, StoreAuthentication. It takes the token, the user id and a flow label, and it also records Time.time. That keeps the two flows consistent, which was the point of the current shared handler. It also gives each flow its own label: "token" for OnAuthenticateAccountSuccess and "link code" for OnAuthenticateAccountLinkCodeSuccess.

One option is to keep the shared handler and have it guess the flow from whether accountLinkCode is set. That would be unreliable. A stale code stays stored after a plain token login, so the guess would be wrong. Routing verify outcomes to the dedicated handlers is simpler, and it gives those two methods a purpose. The comment in Start must change with this, because it currently states the opposite. It will now say that verify outcomes have their own handlers so the stored credentials record the flow.

PrintAuthenticationInfo keeps its first two lines unchanged and adds three more. The first says "Authenticated by: none" when no flow has stored credentials yet. Otherwise it shows the flow label and the time, formatted with one decimal. The second shows the linked provider, or "none". The third shows the pending link code, or "none". With the example above, the new printout keeps the token and id lines and adds "Authenticated by: link code at" with whatever Time.time read when the callback fired. It ends with "Account link code:" and the code that GetAccountLinkCode stored.

ClearAuthenticationInfo resets accessToken, userId, accountLinkCode, the flow label and time, and the linked flag. It leaves requestedLinkProvider alone, because that only describes an outstanding request. It is public so a scene button or another script can call it, just like the existing request methods. The comment in AuthenticateAccountLinkCode currently says the code is null only until GetAccountLinkCode succeeds. After a clear it is null again, so that comment needs the extra case. The header comment at the top of the class also describes what PrintAuthenticationInfo shows, and it needs updating to mention the flow, the linked provider, the pending code and the reset.

One edge case remains. A request already in flight when ClearAuthenticationInfo runs will still complete and store its result. I don't think that needs guarding. It is the honest outcome for a test harness, and the printout will show which flow wrote the result. Failure handlers keep their current behaviour. Verify failures will now log with the "OnAuthenticateAccountLinkCodeFail" prefix instead of "OnAuthenticateAccountFail". That is a visible difference in the log text, and it is the intended one.

The new code only needs UnityEngine's Time and Debug, which the file already uses, plus AuthenticationProvider, which is already a field type. The harness is created with AddComponent from the host scenes, so there is no constructor to keep stable. No public member is renamed, and the only new public member is ClearAuthenticationInfo. The RegisterAccountLinkCodeListener call passes handlers with the same signatures as before, so it still fits whatever delegate types the manager expects.

A test should check several things. After a token success, the printout names "token". After a link-code verify success, it names "link code", and the verify success log carries the link-code prefix. A LinkAccount success records the provider that was set when the request went out, even if the inspector value changed before the callback arrived. After ClearAuthenticationInfo, the token is null, the user id is 0, the flow and linked provider print "none", and the link code prints "none".

@@ -3,7 +3,8 @@
  * link and link-code flows. The public methods send each request using the inspector's provider
  * and key. Callback results stored in fields feed later calls: the code saved by
  * OnGetLinkCodeSuccess is what AuthenticateAccountLinkCode sends, and PrintAuthenticationInfo
- * shows the token and user id stored most recently.
+ * shows the token and user id stored most recently, which flow stored them and when, the
+ * provider last linked and the pending link code. ClearAuthenticationInfo resets all of these.
  */
 using UnityEngine;
 using ALLATRO.Sdk.Services.Manager;
@@ -19,14 +20,19 @@
         private string accessToken;
         private long userId;
         private string accountLinkCode;
+        private string authenticationFlow;
+        private float authenticationTime;
+        private AuthenticationProvider requestedLinkProvider;
+        private bool accountLinked;
+        private AuthenticationProvider linkedProvider;
 
         private void Start()
         {
             SdkManager.Instance.AuthenticationManager.RegisterAuthenticationListener(OnAuthenticateAccountSuccess, OnAuthenticateAccountFail);
             SdkManager.Instance.AuthenticationManager.RegisterLinkAccountListener(OnLinkAccountSuccess, OnLinkAccountFail);
-            // Verify outcomes are routed to the same handlers as token authentication, so both
-            // flows update accessToken and userId in the same way.
-            SdkManager.Instance.AuthenticationManager.RegisterAccountLinkCodeListener(OnGetLinkCodeSuccess, OnGetLinkCodeFail, OnAuthenticateAccountSuccess, OnAuthenticateAccountFail);
+            // Verify outcomes have their own handlers so the stored credentials record that they
+            // came from the link-code flow rather than from token authentication.
+            SdkManager.Instance.AuthenticationManager.RegisterAccountLinkCodeListener(OnGetLinkCodeSuccess, OnGetLinkCodeFail, OnAuthenticateAccountLinkCodeSuccess, OnAuthenticateAccountLinkCodeFail);
         }
 
         public void AuthenticateAccount()
@@ -36,6 +42,7 @@
 
         public void LinkAccount()
         {
+            requestedLinkProvider = provider;
             SdkManager.Instance.AuthenticationManager.LinkAccount(provider, providerKey);
         }
 
@@ -46,7 +53,8 @@
 
         public void AuthenticateAccountLinkCode()
         {
-            // Sends whatever code is stored, which is null until GetAccountLinkCode has succeeded.
+            // Sends whatever code is stored, which is null until GetAccountLinkCode has succeeded
+            // and again after ClearAuthenticationInfo.
             SdkManager.Instance.AuthenticationManager.AuthenticateAccountLinkCode(provider, providerKey, accountLinkCode);
         }
 
@@ -54,14 +62,41 @@
         {
             Debug.Log("Access token: " + accessToken);
             Debug.Log("User Id: " + userId);
+            if (authenticationFlow == null)
+            {
+                Debug.Log("Authenticated by: none");
+            }
+            else
+            {
+                Debug.Log(string.Format("Authenticated by: {0} at {1:F1}s", authenticationFlow, authenticationTime));
+            }
+            Debug.Log("Linked provider: " + (accountLinked ? linkedProvider.ToString() : "none"));
+            Debug.Log("Account link code: " + (accountLinkCode ?? "none"));
+        }
+
+        public void ClearAuthenticationInfo()
+        {
+            accessToken = null;
+            userId = 0;
+            accountLinkCode = null;
+            authenticationFlow = null;
+            authenticationTime = 0f;
+            accountLinked = false;
+        }
+
+        private void StoreAuthentication(string accessToken, long userId, string flow)
+        {
+            this.accessToken = accessToken;
+            this.userId = userId;
+            authenticationFlow = flow;
+            authenticationTime = Time.time;
         }
 
         #region Authentication callback
         private void OnAuthenticateAccountSuccess(string accessToken, long userId)
         {
             Debug.Log(string.Format("OnAuthenticateAccountSuccess: accessToken={0}, UserId={1}", accessToken, userId));
-            this.accessToken = accessToken;
-            this.userId = userId;
+            StoreAuthentication(accessToken, userId, "token");
         }
 
         private void OnAuthenticateAccountFail(int httpStatusCode, string message)
@@ -72,6 +107,8 @@
         private void OnLinkAccountSuccess()
         {
             Debug.Log("OnLinkAccountSuccess");
+            accountLinked = true;
+            linkedProvider = requestedLinkProvider;
         }
 
         private void OnLinkAccountFail(int httpStatusCode, string message)
@@ -93,8 +130,7 @@
         private void OnAuthenticateAccountLinkCodeSuccess(string accessToken, long userId)
         {
             Debug.Log("OnAuthenticateAccountLinkCodeSuccess: " + accessToken + "; UserId = " + userId);
-            this.accessToken = accessToken;
-            this.userId = userId;
+            StoreAuthentication(accessToken, userId, "link code");
         }
 
         private void OnAuthenticateAccountLinkCodeFail(int httpStatusCode, string message)
